The rule for reading an event id, decimal first and then hex after a 0x prefix, is spelled out twice: once to get the number and once to check that the text is valid. Both copies are dense conditions, and the first hides its result in side effects and a discarded return value. If one copy is changed without the other, a condition could pass validation and still yield 0. Please have the rule stated once, in readable form, with both operations relying on it. Results for every input must stay exactly as they are.

GetEventId and ValidateEventId answer two halves of one question: what number does this event id text stand for, and does it stand for a number at all. Today each works that out for itself. Both check for null, both try a plain integer parse, and both fall back to a hex parse of everything after a 0x prefix. The header comment says they apply the same parsing rules, but only careful copying keeps that true.

The copy in GetEventId is the harder one to read. It sets eventId to 0, then uses an if condition whose middle operand is a negated TryParse that also writes to eventId. A successful decimal parse therefore makes the condition false, and the method falls through to the return with the right value already stored. The hex parse throws its success flag away with a discard, so a reader has to remember that a failed TryParse writes 0. All of that works, but the ordinary success path is expressed as a condition not being met.

The platform already has a clear shape for this: a method that returns whether parsing succeeded and hands the number back through an out parameter. I put the rule into one private method of that shape, TryParseEventId. GetEventId becomes a choice between the parsed number and 0, and ValidateEventId returns the success flag and ignores the number. The relation between them then follows from the structure: validation is true exactly when the number is a real one.

I considered having ValidateEventId call GetEventId and compare with 0, which needs no extra method, but that is wrong for the text "0". It is a valid id whose value equals the failure result, and that ambiguity is the reason validation exists separately. Having GetEventId call ValidateEventId first would be correct but would still need a second parse, with the rule written out again. Only a method that reports both facts together removes the duplication.

Take "0X1f". In the present GetEventId the decimal parse fails and leaves 0, the prefix test ignores case and succeeds, and the remaining "1f" parses as hex to 31; the present ValidateEventId goes through the same tests and returns true. In the new version the shared method fails the decimal step, accepts the prefix, parses "1f" and returns true with 31, so the two callers still give 31 and true. For "abc" the decimal parse fails and there is no prefix, so the results are 0 and false both before and after.

The quiet details have to survive, because the outcome must not change. The decimal attempt keeps the overload without explicit styles or culture, so it goes on using the current culture and accepting what that overload accepts. The prefix test keeps its case-insensitive invariant-culture comparison; an ordinal comparison would be tidier, but it is a different comparison and does not belong in a cleanup. The hex attempt keeps NumberStyles.HexNumber and the invariant culture. Null still ends in 0 and false without an exception.

The out parameter needs some care. On the null path nothing has written to it, so the method sets 0 explicitly before returning false. After a failed decimal parse it already holds 0, so text without the prefix can return false straight away through the short-circuiting operator. A failed hex parse, as with a bare "0x", writes 0 as well. The new method passes the whole condition in rather than just its text, which matches its neighbours and avoids having to state whether the string may be null in a separate parameter type.

The prefix and its length are also tied together only by eye at present: the literal "0x" sits next to Substring(2) in both copies. I give the prefix a private constant and take the length from it, so the 2 no longer has to be explained. The comments move as well. The description of the order of attempts belongs with the shared method, the summary on GetEventId shrinks to what its callers receive, and the header says that the two methods share one parser.

Both existing methods keep their names, signatures and accessibility, so callers should need no change. A test should pin both results side by side for the same texts: "42" gives 42 and true, "0x11" gives 17 and true, "0" gives 0 and true, while null, "0x", "x11" and "abc" all give 0 and false. The "0" case matters most, since it is the one that a careless merging of the two methods would break.

@@ -1,8 +1,8 @@
 /*
  * Converts plugin alarm conditions into automation-API condition DTOs and reads the event id
- * string, which may be decimal or a 0x-prefixed hex number. GetEventId and ValidateEventId apply
- * the same parsing rules, so ValidateEventId can tell a real 0 apart from the 0 that GetEventId
- * returns on failure.
+ * string, which may be decimal or a 0x-prefixed hex number. GetEventId and ValidateEventId share
+ * one parser, TryParseEventId, so ValidateEventId can tell a real 0 apart from the 0 that
+ * GetEventId returns on failure.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -14,18 +14,15 @@
 [SuppressMessage("MicrosoftCodeQuality", "CA1062", Justification = "Null checked in ToAutomationDto.")]
 internal static class AlarmConditionExtensions
 {
+    private const string HexPrefix = "0x";
+
     /// <summary>
-    /// Tries decimal first; only when that fails and the text starts with 0x, in any case, is the
-    /// rest parsed as hex. Examples: "42" gives 42 and "0X1f" gives 31; null or "abc" gives 0,
-    /// because a failed TryParse leaves eventId at 0.
+    /// Returns the event id as a number: "42" gives 42 and "0X1f" gives 31. Null, or text that is
+    /// not a number such as "abc", gives 0.
     /// </summary>
     internal static int GetEventId(this AlarmCondition alarmCondition)
     {
-        int eventId = 0;
-        if ( alarmCondition.EventId != null && !int.TryParse(alarmCondition.EventId, out eventId) 
-         && alarmCondition.EventId.StartsWith("0x", true, CultureInfo.InvariantCulture))
-            _ = int.TryParse(alarmCondition.EventId.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out eventId);
-        return eventId;
+        return TryParseEventId(alarmCondition, out int eventId) ? eventId : 0;
     }
 
     /// <summary>
@@ -69,8 +66,26 @@
     /// </summary>
     internal static bool ValidateEventId(this AlarmCondition alarmCondition)
     {
-        return alarmCondition.EventId != null
-               && (int.TryParse(alarmCondition.EventId, out int _) || 
-                   (alarmCondition.EventId.StartsWith("0x", true, CultureInfo.InvariantCulture) && int.TryParse(alarmCondition.EventId.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int _)));
+        return TryParseEventId(alarmCondition, out int _);
+    }
+
+    /// <summary>
+    /// Tries decimal first; only when that fails and the text starts with 0x, in any case, is the
+    /// rest parsed as hex. When the result is false, eventId is 0.
+    /// </summary>
+    private static bool TryParseEventId(AlarmCondition alarmCondition, out int eventId)
+    {
+        if (alarmCondition.EventId == null)
+        {
+            eventId = 0;
+            return false;
+        }
+
+        if (int.TryParse(alarmCondition.EventId, out eventId))
+            return true;
+
+        // A failed TryParse has set eventId to 0, so text without the prefix can return as it is.
+        return alarmCondition.EventId.StartsWith(HexPrefix, true, CultureInfo.InvariantCulture)
+               && int.TryParse(alarmCondition.EventId.Substring(HexPrefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out eventId);
     }
 }
